Several scene tests only ever exercise one side of a two-way choice, so the other side can break unnoticed. The traffic test accepts whichever side the first car happens to come from. Coin pickups are only checked with sound on first. The fighter screen is only opened with character 3 owned. Prices are only tried below the coins and above them, never exactly equal. Each of these cases should be pinned down in both directions, with the same checks the existing path already gets, so that the mirrored behaviour is covered deterministically.

The traffic test starts the main scene, clicks Play and waits 5.9 s, then 0.2 s more. It then reads back which car appeared with `On("enemy01") ? "enemy01" : "enemy01L"`. Which branch runs depends on how `spawnLeftRight` was drawn at that spawn. So any single run checks only one of the two names, and a fault on the other side passes half the time. The later loop already shows the way to take control of this. It sets `enemies.spawnLeftRight` before every 0.02 s step, because the value is drawn again at each spawn. It forces the opposite of the first car: 0 when the car is `enemy01`, 1 otherwise. That pairing tells me which side produces which name. Side 1 gives `enemy01` and side 0 gives `enemy01L`.

I turn the test into an xunit `Theory` with two rows: side 1 with `enemy01`, and side 0 with `enemy01L`, each paired with its opposite side and name. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The opening wait has to be driven step by step with the side forced, just as the later loop does. Otherwise the draw before the first spawn stays random. 295 steps of 0.02 s make the 5.9 s at which no `enemy` object may be active. Ten more steps make 6.1 s, by which the named car must be on and `lane01Ocupied` set. With the side fixed I can also assert that the mirrored name is not on. That was impossible while the test had to accept either name.

Two loops with the same shape, plus the existing 750-step loop, call for a small private helper. It takes the `Enemies` component, a side and a step count, and runs the forced steps. I fetch `enemiesGO` right after Play, as before, just earlier in the test. I do not fetch it before Play, because I would rather not rely on the object being findable in the menu state. The 750-step loop becomes a single call with the opposite side. The four-active `enemy0` check stays. After it I add an explicit check that the first car and `lane01Ocupied` are still set. The comment already claims lane 1 stays taken, and the disabler step right after assumes the car is still there. The Math.Abs distance check keeps both directions allowed. The direction of travel per side is not something the code in front of me settles, so I leave it loose.

As an example, take the row (0, "enemy01L", 1, "enemy01"). Today nothing guarantees that this name is ever checked. With the change, 305 forced steps with side 0 must leave `enemy01L` on, `enemy01` off and lane 1 occupied. Then 750 steps forced to side 1 must leave four `enemy0` objects active. The row with side 1 checks the mirror image.

The coin test checks the first pickup with sound on: coins go to 251, the coin hides, the particle appears and one `sound: sound2` entry is logged. Then it turns sound off, picks up again and ends the round. The second pickup is only checked for silence, not for payment. A pickup that stopped paying while sound is off would go unnoticed. I add `Assert.Equal(252, GameManager.coins)` straight after that second pickup. The coin has come back by then, since the test just asserted `On("coin")`, so the pickup is real and should pay one more.

Sound off on the very first pickup is a different path. No sound has been played yet, and the particle and return timer must still work. I add a separate fact for it. I set `BaseSoundController.soundOn = false` after `StartMain`, matching where the existing test changes it, so that a saved setting read at start cannot overwrite it. Then I pick up once. The expected values are the ones the first test already fixes: 251 coins, coin hidden, particle present, the coin back between 9.9 and 10.1 s at z −6 or −16. The one difference is that `Count("sound: ")` must be 0. Turning sound back on and picking up again must then pay 252 and log exactly one `sound: sound2`. That shows the silence came from the setting and not from a broken sound call.

The fighter screen test saves character 3 as owned and 4 as not. It then expects `lock3` hidden and `lock2` and `lock4` shown. A lock lookup that always hid `lock3` would pass this. I make the test a theory over (owned, notOwned) with rows (3, 4) and (4, 3). The save keys and lock names are built from those numbers in the same `char0NOwned` and `lockN` forms the file already uses. The single lock-particle check stays in both rows. I also reopen the screen after `WalkersMenuEXIT` and check that the same padlocks show and the main canvas is hidden again. This catches a screen that only reads the saved padlocks the first time.

The choosing test goes from a priced character to a free one and stops there. The reverse, from free back to priced, is where a stale play button or an old price text would show. I add `CheckChar 3 151` afterwards. The price text must read "151", the buy button must be on and the play button off. That is the same pairing the test's opening comment describes for price 100.

The buying test tries 100 against 250 coins, which succeeds, then 151 against 150, which is refused. The case between those, a price exactly equal to the coins held, is never tried. An off-by-one in the comparison would slip through, either refusing an affordable price or letting the balance go negative. I add a fact that buys character 2 for 250 with the starting 250 coins. Coins must be 0, `char02Owned` saved, the play button on with buy and `lock2` hidden, and `levelNumber` 2. Then a price of 1 with nothing left must be refused: coins stay 0, `char03Owned` does not exist, buy and `lock3` show, and the level stays 2.

For example, under the present tests a price of 250 with 250 coins has no expected outcome at all. Under the new test it must give 0 coins and ownership. A following price of 1 must give no change. Together with the existing 151-against-150 case, the comparison is pinned from both sides.

I leave the particle-effects, leaderboard, share and entry-point tests as they are. None of them has a two-way choice whose second branch is missing here, and adding guesses about their untested behaviour would go beyond what the visible checks support. The chosen-fighter test is also left alone. The expected `enemyLevel` for another fighter does not follow from anything the file states.

The test method names do not change, so filters by name still select them. The theories only add rows, and every existing assertion stays with its original value. Comments that described the old random choice or the fixed character numbers are rewritten to match the parameterised forms.

@@ -18,33 +18,45 @@
 	/// </summary>
 	static int Active(string prefix) => Engine.Objects.Count(go => go.name.StartsWith(prefix) && go.activeInHierarchy);
 
-	[Fact]
-	public void TrafficDrivesOneCarALane()
-	{
-		StartMain();
-		// No car is active 5.9 s after Play, but one lane 1 car is by 6.1 s; its name depends on
-		// the side it came from.
-		Run("click Menus.Play", "wait 5.9");
+	/// <summary>
+	/// Runs the given number of 0.02 s steps with the next car forced to come from side.
+	/// </summary>
+	void DriveFrom(Enemies enemies, int side, int steps)
+	{
+		for (int step = 0; step < steps; step++)
+		{
+			enemies.spawnLeftRight = side;
+			Run("wait 0.02");
+		}
+	}
+
+	[Theory]
+	[InlineData(1, "enemy01", 0, "enemy01L")]
+	[InlineData(0, "enemy01L", 1, "enemy01")]
+	public void TrafficDrivesOneCarALane(int side, string car, int otherSide, string otherCar)
+	{
+		StartMain();
+		Run("click Menus.Play");
+		Enemies enemies = Find("enemiesGO").GetComponent<Enemies>();
+		// spawnLeftRight is drawn again at each spawn, so it is forced on every step. With side 1
+		// the first lane 1 car is enemy01 and with side 0 it is enemy01L. No car is active after
+		// 295 steps (5.9 s), but that one car is after 305 (6.1 s).
+		DriveFrom(enemies, side, 295);
 		Assert.Equal(0, Active("enemy"));
-		Run("wait 0.2");
-		string car = On("enemy01") ? "enemy01" : "enemy01L";
+		DriveFrom(enemies, side, 10);
 		Assert.True(On(car) && GameManager.lane01Ocupied);
+		Assert.False(On(otherCar));
 		Assert.Equal(1, Find(car).GetComponentsInChildren<Transform>().Count(t => t.gameObject.name.StartsWith("car")));
 		float x = Find(car).transform.position.x;
 		Run("wait 0.5");
 		// Over 0.5 s the car moves 4 units along x, checked to one decimal place, in either
 		// direction.
 		Assert.Equal(4, Math.Abs(Find(car).transform.position.x - x), 1);
-		// Lane 1 stays taken while the other side is drawn at each of its next spawns.
-		Enemies enemies = Find("enemiesGO").GetComponent<Enemies>();
-		// 750 steps of 0.02 s make 15 s, with spawnLeftRight forced to the other side on each
-		// step; four enemy0 cars must then be active.
-		for (int frame = 0; frame < 750; frame++)
-		{
-			enemies.spawnLeftRight = car == "enemy01" ? 0 : 1;
-			Run("wait 0.02");
-		}
+		// Lane 1 stays taken while the other side is drawn at each of its next spawns: after 750
+		// steps of 0.02 s, 15 s, four enemy0 cars must be active and the first car still on.
+		DriveFrom(enemies, otherSide, 750);
 		Assert.Equal(4, Active("enemy0"));
+		Assert.True(On(car) && GameManager.lane01Ocupied);
 
 		Run($"enter {car} disabler");
 		Assert.False(On(car) || GameManager.lane01Ocupied);
@@ -71,14 +83,40 @@
 		Assert.True(On("coin"));
 		Assert.Contains(Find("coin").transform.position.z, new[] { -6f, -16f });
 
-		// Sound off plays nothing; after the round no coin comes back.
+		// Sound off plays nothing but the pickup still pays; after the round no coin comes back.
 		BaseSoundController.soundOn = false;
 		Run("enter player coin");
+		Assert.Equal(252, GameManager.coins);
 		TouchMove.gameOn = false;
 		Run("wait 11");
 		// Only the first pickup made a sound, and with gameOn false the coin stays away past 11 s.
 		Assert.Equal(1, Count("sound: "));
 		Assert.False(On("coin"));
+	}
+
+	[Fact]
+	public void CoinPickupWithSoundOffPaysSilently()
+	{
+		StartMain();
+		// With sound off before the first pickup, the coin pays and shows its effect but plays
+		// nothing, and it still returns between 9.9 and 10.1 s at z = -6 or -16.
+		BaseSoundController.soundOn = false;
+		Run("click Menus.Play", "enter player coin");
+		Assert.Equal(251, GameManager.coins);
+		Assert.False(On("coin"));
+		Assert.NotNull(Find("particleCoin(Clone)"));
+		Assert.Equal(0, Count("sound: "));
+		Run("wait 9.9");
+		Assert.False(On("coin"));
+		Run("wait 0.2");
+		Assert.True(On("coin"));
+		Assert.Contains(Find("coin").transform.position.z, new[] { -6f, -16f });
+
+		// Turning sound back on makes the next pickup heard once.
+		BaseSoundController.soundOn = true;
+		Run("enter player coin");
+		Assert.Equal(252, GameManager.coins);
+		Assert.Equal(1, Count("sound: sound2"));
 	}
 
 	[Fact]
@@ -103,22 +141,28 @@
 		Assert.Equal(spin + 75 * 1.62, Find("spinner").transform.eulerAngles.y, 0);
 	}
 
-	[Fact]
-	public void FighterScreenOpensWithSavedPadlocks()
-	{
-		// Character 3 is saved as owned and character 4 as not, so lock3 is hidden while lock2 and
-		// lock4 show.
-		ES2.Save<bool>(true, "char03Owned");
-		ES2.Save<bool>(false, "char04Owned");
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(4, 3)]
+	public void FighterScreenOpensWithSavedPadlocks(int owned, int notOwned)
+	{
+		// One character is saved as owned and the other as not, so the owned one's lock is hidden
+		// while lock2 and the other's lock show.
+		ES2.Save<bool>(true, $"char0{owned}Owned");
+		ES2.Save<bool>(false, $"char0{notOwned}Owned");
 		StartMain();
 		Run("click Menus.WalkersMenu", "wait 0.02");
 		Assert.False(On("mainCameras") || On("mainCanvas"));
-		Assert.True(On("charSelectScreen") && On("lock2") && On("lock4"));
-		Assert.False(On("lock3"));
+		Assert.True(On("charSelectScreen") && On("lock2") && On($"lock{notOwned}"));
+		Assert.False(On($"lock{owned}"));
 		Assert.Equal(1, Active("lockParticle(Clone)"));
 		Run("click Menus.WalkersMenuEXIT");
 		Assert.True(On("mainCameras") && On("mainCanvas"));
 		Assert.False(On("charSelectScreen"));
+		// Opening the screen again shows the same padlocks.
+		Run("click Menus.WalkersMenu", "wait 0.02");
+		Assert.True(On("charSelectScreen") && On("lock2") && On($"lock{notOwned}"));
+		Assert.False(On($"lock{owned}") || On("mainCanvas"));
 	}
 
 	[Fact]
@@ -134,6 +178,11 @@
 		Run("click CharacterSelectScript.CheckChar 1 0");
 		Assert.True(On("playButton"));
 		Assert.False(On("buyButton"));
+		// Going back to a priced character shows its own price and the buy button again.
+		Run("click CharacterSelectScript.CheckChar 3 151");
+		Assert.Equal("151", Text("priceText"));
+		Assert.True(On("buyButton"));
+		Assert.False(On("playButton"));
 	}
 
 	[Fact]
@@ -156,6 +205,27 @@
 		Assert.True(On("buyButton") && On("lock3"));
 		Assert.Equal(2, GameManager.levelNumber);
 		Assert.Equal(2, Active("lockParticle(Clone)"));
+	}
+
+	[Fact]
+	public void BuyingWithExactlyTheCoins()
+	{
+		StartMain();
+		// A price equal to all 250 coins is paid in full, leaving none, and buys character 2 just
+		// as a lower price does.
+		Run("click Menus.WalkersMenu", "wait 0.02", "click CharacterSelectScript.CheckChar 2 250", "click CharacterSelectScript.BuyButtonCharSelects");
+		Assert.Equal(0, GameManager.coins);
+		Assert.True(ES2.Load<bool>("char02Owned"));
+		Assert.True(On("playButton"));
+		Assert.False(On("buyButton") || On("lock2"));
+		Assert.Equal(2, GameManager.levelNumber);
+
+		// With no coins left even a price of 1 is refused.
+		Run("click CharacterSelectScript.CheckChar 3 1", "click CharacterSelectScript.BuyButtonCharSelects");
+		Assert.Equal(0, GameManager.coins);
+		Assert.False(ES2.Exists("char03Owned"));
+		Assert.True(On("buyButton") && On("lock3"));
+		Assert.Equal(2, GameManager.levelNumber);
 	}
 
 	[Fact]
